Message-bubble theme keys are only loose string constants. Code that styles a bubble has to pick the background and the border separately, and nothing stops it from pairing a missed-call background with a deleted border. Choosing the overlay key for a send state is likewise left to each caller. Let callers ask for the right keys by bubble kind or by send state, with unknown values rejected. All existing keys must keep their names and values.

The bubble keys come in pairs, such as BubbleMissedBg with BubbleMissedBorder, but only the names express that pairing. To the compiler each one is an independent string. A caller that knows it is drawing a missed-call bubble still has to name two constants, and a caller that knows a message is sent still has to map that state to BubbleOverlaySent by itself. That mapping belongs next to the keys, because this is where the set of kinds and states is spelled out.

A concrete slip shows the cost. Today a style that takes BubbleMissedBg and, after a careless paste, BubbleDeletedBorder compiles cleanly and asks for "Evtarel.Bubble.Missed.Bg" together with "Evtarel.Bubble.Deleted.Border". Both are real keys, so the likely outcome is a wrongly coloured frame and no error. With the new lookup, GetBubbleSurface(BubbleVariant.Missed) returns "Evtarel.Bubble.Missed.Bg" and "Evtarel.Bubble.Missed.Border" in one tuple. In the same way GetBubbleOverlay(BubbleSendState.Sent) returns "Evtarel.Bubble.OverlaySent".

I return the two surface keys together instead of offering one method for backgrounds and another for borders. Two methods would shorten the call sites but would still let the variant passed to one differ from the variant passed to the other, which is the mistake I want to remove. I also avoid composing the strings from the enum name. The header comment describes two naming schemes, nested segments for variants and one flat segment for the later keys, so a composed string would need to know which scheme applies, and renaming an enum member would silently change a resource key. A switch over the existing constants keeps each literal in one place.

Both enums are nested in ThemeKeys and named with the Bubble prefix, which keeps them beside the keys and away from any message-state type the rest of the program probably already has. Callers with such a type will have to translate it to BubbleSendState, a small cost I accept because a theme class should not depend on message models. Sending comes first in that enum, so a value left at its default asks for the sending overlay and does not show a failure that never happened. A number cast to either enum without a matching member, for example (BubbleVariant)9, throws ArgumentOutOfRangeException carrying the value. Falling back to the In look would hide the mistake. That exception type needs the System namespace, so I import it explicitly.

The additions have to stay out of the field list. A theme key test reads the public static fields of ThemeKeys by reflection, and a static table of pairs exposed as a public field would turn up there as something that is not a key string. Methods and nested enums are not fields, so that test sees the same set as before. No new key is introduced either, so no theme dictionary needs another resource. The header comment has to mention the lookups, since it would otherwise describe the class as holding constants alone.

A test should walk every BubbleVariant and check that the background and border share the same prefix before their last dot, which catches a crossed arm in the switch. It should also check that the four send states give four different overlay keys, and that an undefined value of each enum throws.

@@ -3,8 +3,11 @@
  * for call, missed and deleted variants, plus delivery checks, overlays, jump highlight,
  * translation and link-preview colours. Variant keys nest with an extra dot, so BubbleInBg maps to
  * Evtarel.Bubble.In.Bg. The later keys instead use one flat segment, such as
- * Evtarel.Bubble.OverlaySent.
+ * Evtarel.Bubble.OverlaySent. Two lookups choose among these keys: GetBubbleSurface by bubble
+ * variant and GetBubbleOverlay by send state.
  */
+using System;
+
 namespace EVTAREL.Discuss.Themes;
 
 public static partial class ThemeKeys
@@ -37,6 +40,25 @@
     public const string BubbleDeletedBg = "Evtarel.Bubble.Deleted.Bg";
     public const string BubbleDeletedBorder = "Evtarel.Bubble.Deleted.Border";
 
+    /// <summary>
+    /// The bubble kinds that own a background and border pair.
+    /// </summary>
+    public enum BubbleVariant { In, Out, Call, Missed, Deleted }
+
+    /// <summary>
+    /// Returns both surface keys of one variant together, so a caller cannot mix the background
+    /// of one variant with the border of another.
+    /// </summary>
+    public static (string Bg, string Border) GetBubbleSurface(BubbleVariant variant) => variant switch
+    {
+        BubbleVariant.In => (BubbleInBg, BubbleInBorder),
+        BubbleVariant.Out => (BubbleOutBg, BubbleOutBorder),
+        BubbleVariant.Call => (BubbleCallBg, BubbleCallBorder),
+        BubbleVariant.Missed => (BubbleMissedBg, BubbleMissedBorder),
+        BubbleVariant.Deleted => (BubbleDeletedBg, BubbleDeletedBorder),
+        _ => throw new ArgumentOutOfRangeException(nameof(variant), variant, null)
+    };
+
     public const string BubbleJumpHighlight = "Evtarel.Bubble.JumpHighlight";
     /// <summary>
     /// The overlay keys cover four send states (failed, sending, sent and read), and each state
@@ -46,6 +68,21 @@
     public const string BubbleOverlaySending = "Evtarel.Bubble.OverlaySending";
     public const string BubbleOverlaySent = "Evtarel.Bubble.OverlaySent";
     public const string BubbleOverlayRead = "Evtarel.Bubble.OverlayRead";
+
+    /// <summary>
+    /// Sending comes first, so an unset state never shows up as a failure.
+    /// </summary>
+    public enum BubbleSendState { Sending, Sent, Read, Failed }
+
+    public static string GetBubbleOverlay(BubbleSendState state) => state switch
+    {
+        BubbleSendState.Sending => BubbleOverlaySending,
+        BubbleSendState.Sent => BubbleOverlaySent,
+        BubbleSendState.Read => BubbleOverlayRead,
+        BubbleSendState.Failed => BubbleOverlayFailed,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, null)
+    };
+
     public const string BubbleTranslationDivider = "Evtarel.Bubble.TranslationDivider";
     public const string BubbleTranslationChipBg = "Evtarel.Bubble.TranslationChipBg";
     public const string BubbleTranslationChipHover = "Evtarel.Bubble.TranslationChipHover";
